A bot's strength can only be one of the fixed presets, and neighbouring levels sit far apart. Normal aims with 4.9 degrees of error and Hard with 2.8. There is no supported way to get a bot part way between two levels. That would be useful for easing a match's difficulty up or down gradually, or for giving one bot a small edge.

The tuning code should offer two things. The first is a tuning that mixes two existing tunings by a weight. The second is the same mix taken directly between two difficulty presets.

Out-of-range or missing weights must give a sensible result, and no existing level may change.

Today the class maps a difficulty to a tuning through `For`, which builds a fresh object from one of five fixed presets: Easy, Hard, Expert, Nightmare, and a discard arm that serves Normal, Custom and anything else. `From` defers to `For` for everything except Custom, which reads each value from the settings store. Nothing in between is possible. A caller that wants a bot slightly better than Normal has two choices. It can pick Hard outright, or it can fill in all eleven properties by hand on a new instance, guessing values that keep the presets' ordering.

The gaps are real in the numbers the bot reads. Normal has Accuracy 0.65, so `AimErrorDegrees` is 0.35 × 14 = 4.9. Hard has 0.80, giving 0.2 × 14 = 2.8. Normal makes 4 decisions per second, so `DecisionInterval` is 0.25 s. Hard makes 6, so the interval is about 0.167 s. Reaction goes from 0.40 s to 0.25 s, and Mistakes drops from 0.12 to 0.06. Every value steps at once, and there is no dial in between.

The comment in `For` already states the property that makes a mix meaningful. Values rise from Easy to Nightmare, except ReactionSeconds and Mistakes, which fall. Because every field moves in one direction across the ladder, a field-by-field linear mix of two presets lands between them on every axis. A weaker bot never gets a better reaction by accident. So I want two static methods. `Lerp(from, to, t)` mixes any two tunings. `Blend(lower, upper, t)` is the preset form and simply calls `Lerp(For(lower), For(upper), t)`.

With `Blend(Normal, Hard, 0.5)`, the mixed tuning has Accuracy 0.725, so `AimErrorDegrees` becomes 0.275 × 14 = 3.85. DecisionsPerSecond becomes 5.0, so `DecisionInterval` is 0.2 s. ReactionSeconds is 0.325 and Mistakes is 0.09. Those values sit neatly between the two presets. `Blend(Hard, Normal, 0.25)` shows that order does not matter beyond direction. Accuracy is 0.80 × 0.75 + 0.65 × 0.25 = 0.7625. The method does not require the first argument to be the weaker level, and the doc comment says the levels may come in either order.

I considered an overload of `For` that takes a fraction toward the next level on the ladder. That needs an ordering of `BotDifficulty` that this class would have to hard-code, and it has no good answer for Custom or for Nightmare, which has no next level. Naming both endpoints avoids all of that. The general `Lerp` over tunings also lets a caller mix a Custom tuning obtained from `From` with a preset. I also considered mutating a tuning in place. But `For` deliberately returns a new instance on every call so that one caller's changes leave others alone. `Lerp` keeps that contract by building a new object and reading its inputs only.

The weight needs care. I clamp `t` to [0, 1] with the existing `Clamp01`. An adaptive system that overshoots, for example `Blend(Easy, Nightmare, 2.0)`, then gets exactly Nightmare rather than an extrapolated bot with Accuracy above 1 and negative Mistakes. `Clamp01` lets NaN through, because both of its comparisons are false, as its own comment says. So `Lerp` checks `double.IsNaN(t)` first and treats NaN as 0, returning the `from` side. I will extend the `Clamp01` comment to record why `Lerp` does that check.

For the arithmetic I use a small private `Mix(a, b, k)` that returns `a` when k ≤ 0 and `b` when k ≥ 1. Otherwise it returns `a * (1 - k) + b * k`. The endpoint shortcuts matter for two reasons. First, t = 0 and t = 1 reproduce the inputs bit for bit, which a test can assert with exact equality. Second, Custom values are stored without clamping, so a tuning may carry an infinity. Without the shortcut, infinity × 0 would produce NaN on the side that should carry no weight. The weighted form is also exact at the endpoints, unlike `a + (b - a) * k`, which can drift by rounding at k = 1.

`Lerp` does not clamp the mixed values themselves. That matches `From`, which takes Custom values as stored, and the readers that already bound their own inputs: `AimErrorDegrees` clamps Accuracy, `DecisionInterval` floors the rate at 0.5, and aggression is clamped at the point of use in tactics. A mix of two in-range tunings is always in range, because each field lies between its two inputs. A mix involving an out-of-range Custom tuning stays out of range in proportion, which is the honest result.

One subtlety belongs in the doc comment. DecisionsPerSecond is mixed as a rate, so `DecisionInterval` follows the reciprocal rather than moving linearly. The half-way point between 4/s and 6/s is 5/s, an interval of 0.2 s, not the 0.208 s midpoint of 0.25 and 0.167. Mixing the stored property is the natural choice, and the bot brain probably only reads the derived interval, so I document this rather than special-case it.

`Blend` inherits `For`'s handling of Custom, which falls through to the middle preset. Passing Custom to `Blend` therefore means Normal and never touches settings. I say so in its comment. A caller who wants the player's custom values should call `From` and pass the result to `Lerp`. For null inputs, `Lerp` throws `ArgumentNullException` naming the parameter, so that a missing tuning does not surface as a bare null dereference partway through building the object.

Nothing existing changes. `For` and `From` return the same objects with the same values, `ToString` is untouched, and `Clamp01` keeps its behaviour. Only its comment grows. The file header and the summary on `For` gain a sentence each to point at the new methods. Callers such as the brain's decision timer and the tactics scoring keep reading the same properties, and now also accept mixed tunings.

Tests should pin down several cases. t = 0 and t = 1 equal `For(lower)` and `For(upper)` exactly on every field. `Blend(Normal, Hard, 0.5)` gives Accuracy 0.725, AimErrorDegrees 3.85 and DecisionInterval 0.2. Values of t of 2, −1 and NaN map to the upper, lower and lower presets respectively. Calling `Lerp` leaves both inputs unchanged and returns a distinct instance. `Blend(Custom, Custom, 0.3)` equals the middle preset. One more case covers the infinity guard: a tuning with an infinite field mixed at t = 1 comes back finite.

@@ -3,7 +3,8 @@
  * level. From does the same unless the level is Custom, in which case every value comes from the
  * settings store. Two values are derived on read: AimErrorDegrees scales the 14-degree maximum by
  * missing accuracy (0.65 gives 4.9 degrees), and DecisionInterval inverts the decision rate.
- * Clamp01 is shared with BotTactics, which clamps Aggression before scoring.
+ * Clamp01 is shared with BotTactics, which clamps Aggression before scoring. Lerp mixes two
+ * tunings field by field, and Blend applies it to two presets to get a bot between two levels.
  */
 using System;
 using UltimateCombatArena.Core.Configuration;
@@ -60,7 +61,7 @@
         /// </summary>
         public double DecisionInterval => 1.0 / Math.Max(0.5, DecisionsPerSecond);
 
-        /// <summary>The built-in level presets. Custom uses From.</summary>
+        /// <summary>The built-in level presets. Custom uses From; Blend gives in-between levels.</summary>
         public static BotTuning For(BotDifficulty difficulty)
         {
             // Every call returns a new instance, so changing one caller's tuning leaves the others
@@ -100,6 +101,16 @@
                     ChestQuality = 0.60, ItemQuality = 0.60, EquipmentUse = 0.60, Mistakes = 0.12,
                 },
             };
+        }
+
+        /// <summary>
+        /// A tuning part way between two presets: t = 0 gives For(lower), t = 1 gives For(upper).
+        /// t is clamped to [0, 1] and NaN counts as 0. Custom stands for the middle preset here,
+        /// as it does in For, so settings are never read. The levels may be given in either order.
+        /// </summary>
+        public static BotTuning Blend(BotDifficulty lower, BotDifficulty upper, double t)
+        {
+            return Lerp(For(lower), For(upper), t);
         }
 
         /// <summary>
@@ -132,6 +143,42 @@
         }
 
         /// <summary>
+        /// Mixes two tunings field by field into a new instance; neither input is changed. t is
+        /// clamped to [0, 1] and NaN counts as 0, so t = 0 copies from and t = 1 copies to exactly.
+        /// Values are mixed as stored, without clamping, so a Custom tuning with out-of-range
+        /// values stays out of range in proportion. DecisionsPerSecond is mixed as a rate, so
+        /// DecisionInterval follows its reciprocal rather than moving linearly.
+        /// </summary>
+        public static BotTuning Lerp(BotTuning from, BotTuning to, double t)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException(nameof(from));
+            }
+
+            if (to == null)
+            {
+                throw new ArgumentNullException(nameof(to));
+            }
+
+            double k = double.IsNaN(t) ? 0 : Clamp01(t);
+            return new BotTuning
+            {
+                Accuracy = Mix(from.Accuracy, to.Accuracy, k),
+                ReactionSeconds = Mix(from.ReactionSeconds, to.ReactionSeconds, k),
+                Aggression = Mix(from.Aggression, to.Aggression, k),
+                Dodge = Mix(from.Dodge, to.Dodge, k),
+                DecisionsPerSecond = Mix(from.DecisionsPerSecond, to.DecisionsPerSecond, k),
+                ComboUse = Mix(from.ComboUse, to.ComboUse, k),
+                Prediction = Mix(from.Prediction, to.Prediction, k),
+                ChestQuality = Mix(from.ChestQuality, to.ChestQuality, k),
+                ItemQuality = Mix(from.ItemQuality, to.ItemQuality, k),
+                EquipmentUse = Mix(from.EquipmentUse, to.EquipmentUse, k),
+                Mistakes = Mix(from.Mistakes, to.Mistakes, k),
+            };
+        }
+
+        /// <summary>
         /// Leaves out the chest, item and equipment values.
         /// </summary>
         public override string ToString() =>
@@ -140,8 +187,15 @@
 
         /// <summary>
         /// Internal so BotTactics can share it. NaN passes through unchanged because both
-        /// comparisons are false.
+        /// comparisons are false, which is why Lerp checks for NaN before clamping its weight.
         /// </summary>
         internal static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
+
+        /// <summary>
+        /// Returns the endpoints themselves at k = 0 and k = 1, so an infinite or NaN value on
+        /// the side with no weight cannot leak in through a multiplication by zero.
+        /// </summary>
+        private static double Mix(double a, double b, double k) =>
+            k <= 0 ? a : k >= 1 ? b : a * (1 - k) + b * k;
     }
 }
